EnsureUserProfileForUser can only record an id and an email address. A caller that also knows the person's contact name or company has no way to pass them on, so the profile it creates has neither, and an existing profile with blank names stays that way. Let callers optionally supply a contact name and a company name. A new profile should take them, and an existing profile should have only its blank names filled, never a stored name replaced. Calls that supply no names must behave exactly as they do today.

EnsureUserProfileForUser takes a context and a user id, looks up the email for that id, and adds a profile only if none exists. The object it builds gets an Id and an EmailAddress and nothing else. The profile type also has a contact name and a company name, but the signature has no room for either, so a caller that knows them cannot hand them over here. When a profile already exists the method does nothing beyond its two queries, so blank names on that row are not touched either.

I want two optional string parameters at the end of the signature, both defaulting to null. The integrity helper and the sessions test call this method with two arguments, and those calls still compile and mean the same thing. An overload would also work, but it would either repeat the email lookup and existence check or forward to the longer form, which is more surface for no gain. Optional parameters do alter the compiled signature, so any separately built assembly that calls this has to be rebuilt.

The real decision is what to do with an existing row. Overwriting would make an "ensure" method destructive: someone may have corrected their company since the profile was made, and a routine call with older data would undo that. Ignoring the names would leave the blank profiles blank, which is half of the need. So the rule is to fill a name only when the stored one is missing and the supplied one has content. I treat null, empty and whitespace alike as missing, because registration can be given empty strings for both names, and such a profile probably holds empty strings and not nulls.

The same rule suits a profile that has just been constructed, so one private helper can serve both paths. Using it for the new row as well, in place of two more entries in the object initializer, means that a call without names assigns nothing to those properties. Whatever value they start with is what gets saved, just as now. The helper reports whether it filled anything, which the existing-row path needs.

That report matters because SaveChanges runs on the caller's context and commits whatever else is pending there. Today a call for an id that already has a profile saves nothing. I keep that for every call that supplies no names, and also for calls whose names have nowhere to go. Only when a blank is really filled does the existing-row path save, and then the caller's other pending changes go along with it, as they already do when a profile is added. The existing row is loaded only if at least one usable name was supplied, so two-argument calls run the same queries as before.

Take an id whose profile has an empty contact name and the company "Workshop". Under the present lines a call finds the profile and leaves the contact name empty. Under the new ones, a call with contact "Reception" and company "Warehouse" stores "Reception" and keeps "Workshop". For an id with no profile, the present lines store only the id and email, while the same call with names stores "Reception" and "Warehouse" too. With no names supplied, both cases end as they do now.

Three comments need attention. The file header says when a profile is added and should also mention filling blank names. The remark on the existence check says repeated calls add nothing after the first, and the one beside the profile created at registration says a later call adds nothing. Both become too strong once a later call can supply a missing name, so they should promise only that no second profile appears.

Tests should pin down a new profile with both names, an existing one with one blank and one filled name, and whitespace arguments leaving a blank name alone. One more is worth having: leave an unrelated change pending on the context, call with two arguments for an existing profile, and check that the change is still unsaved. That protects the present behaviour for existing callers.

@@ -3,7 +3,8 @@
  * own ApplicationDbContext or works on the one it is given. SetupNewUser runs in a fixed order: it
  * creates a personal folder, then finds or creates a customer by email, then adds the profile, and
  * finally passes the email to FolderHelper. Each of these steps is saved before the next one
- * starts. EnsureUserProfileForUser adds a profile only when none exists for the id.
+ * starts. EnsureUserProfileForUser adds a profile only when none exists for the id; if it is given
+ * a contact or company name, it also fills in that name on an existing profile that has none.
  * GetDataTableOfAllUserRoles copies each role into a three-column DataTable, and it fills in a
  * description only for role names it recognises.
  */
@@ -20,13 +21,20 @@
 {
     public static class UserProfileHelper
     {
-        public static void EnsureUserProfileForUser(ApplicationDbContext context, string userId)
+        /// <summary>
+        /// Makes sure that a profile exists for the user, and fills in names it does not have yet.
+        /// </summary>
+        /// <param name="context">The context to read from and save to.</param>
+        /// <param name="userId">The id of the user.</param>
+        /// <param name="contactName">Optional name of the user. Never replaces a stored name.</param>
+        /// <param name="companyName">Optional company of the user. Never replaces a stored name.</param>
+        public static void EnsureUserProfileForUser(ApplicationDbContext context, string userId, string contactName = null, string companyName = null)
         {
             // The email lookup runs even when a profile already exists. If no user has this id,
             // FirstOrDefault returns null and the new profile gets a null email.
             var userEmail = context.Users.Where(a => a.Id == userId).Select(a => a.Email).FirstOrDefault();
-            // This existence check lets repeated calls for the same id add nothing after the
-            // first.
+            // This existence check keeps repeated calls for the same id from adding a second
+            // profile.
             if (!context.UserProfiles.Any(p => p.Id == userId))
             {
                 var newProfile = new EFModels.UserProfile
@@ -35,11 +43,40 @@
                     EmailAddress = userEmail,
                 };
 
+                FillMissingNames(newProfile, contactName, companyName);
                 context.UserProfiles.Add(newProfile);
                 // SaveChanges runs on the caller's context, so any other changes the caller has
                 // pending on that context are committed here as well.
                 context.SaveChanges();
             }
+            else if (!String.IsNullOrWhiteSpace(contactName) || !String.IsNullOrWhiteSpace(companyName))
+            {
+                // Save only when a name was really filled in, so that the caller's pending
+                // changes are not committed for nothing.
+                var existingProfile = context.UserProfiles.First(p => p.Id == userId);
+                if (FillMissingNames(existingProfile, contactName, companyName))
+                    context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Copies each given name to the profile if the profile has no such name yet.
+        /// </summary>
+        /// <returns>True if at least one name was filled in.</returns>
+        private static bool FillMissingNames(EFModels.UserProfile profile, string contactName, string companyName)
+        {
+            var changed = false;
+            if (String.IsNullOrWhiteSpace(profile.ContactName) && !String.IsNullOrWhiteSpace(contactName))
+            {
+                profile.ContactName = contactName;
+                changed = true;
+            }
+            if (String.IsNullOrWhiteSpace(profile.CompanyName) && !String.IsNullOrWhiteSpace(companyName))
+            {
+                profile.CompanyName = companyName;
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -99,7 +136,7 @@
                 };
                 // The profile is keyed by the identity user id, the same key that
                 // EnsureUserProfileForUser checks, so a later call to that method for this user
-                // adds nothing.
+                // adds no second profile and can only fill in a name that is blank here.
                 ctxt.UserProfiles.Add(newUserProfile);
                 ctxt.SaveChanges();
 
